When the file operations table holds more than one row for the same location key and path, looking up that file fails with a generic error that identifies nothing. The failure should state which location key and path are duplicated and how many rows were found, so the bad data can be located.

FindOperationByPath selects every row of Files with the given location key and path and passes the result to SingleOrDefault. The comment above it already admits that the table has no unique constraint on that pair, so two matching rows are a reachable state. When it happens, the caller gets the InvalidOperationException that LINQ raises by itself, whose text speaks only of a sequence with more than one element. The location key and the path are both at hand in the method, yet neither reaches the message.

I want to keep failing on duplicates. Switching to FirstOrDefault would hide the inconsistency and hand back an arbitrary row, possibly with a different State from its twin. A unique index would attack the cause, but it changes the stored schema and could fail on a database that already has duplicates. Catching the LINQ exception around the query is also tempting, but InvalidOperationException is broad enough that a failure in the query runner could be mislabelled as a duplicate. Materialising the matches and checking the count keeps the diagnosis exact, and throwing InvalidOperationException keeps the type a caller may already catch.

Take location key "website" and path "/b.txt". With two such rows, the present code throws the generic LINQ message; afterwards the message reads: Found 2 rows in Files for location key 'website' and path '/b.txt', expected at most one. With one row, both versions return that operation, and with none both return null. The message quotes the arguments as passed in, which may differ from the stored text in letter case: a storage test already looks up "WebSite" for a row inserted as "website".

Counting means all matches are read, where SingleOrDefault can stop at the second; for a single path that should be a handful of rows. The comment has to describe the new failure, and the exception type needs the System namespace imported. A test should insert the same location key and path twice, then assert the exception type and that the message contains the key, the path and the count, alongside the single-row and no-row cases.

@@ -4,6 +4,7 @@
  * schema script to the base class. Reads map rows to FileOperation, counts return scalars, and
  * Insert writes a batch of operations.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -43,21 +44,31 @@
         }
 
         /// <summary>
-        /// SingleOrDefault returns null when no row matches and throws if more than one row has the
-        /// same location key and path, because the table has no unique constraint on that pair.
+        /// Returns null when no row matches. The table has no unique constraint on the location key
+        /// and path, so more than one row can match; that throws an InvalidOperationException which
+        /// names the pair and the number of rows found.
         /// </summary>
         public FileOperation FindOperationByPath(string locationKey, string relativePath)
         {
             Assert.ArgumentNotNullOrEmpty(locationKey, nameof(locationKey));
             Assert.ArgumentNotNullOrEmpty(relativePath, nameof(relativePath));
 
-            return
+            var matches =
                 DbQueryRunner.Query<FileOperation>(
                     "SELECT * FROM Files WHERE LocationKey = @location AND Path = @path", new
                     {
                         location = locationKey,
                         path = relativePath
-                    }).SingleOrDefault();
+                    }).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Found {matches.Count} rows in Files for location key '{locationKey}' " +
+                    $"and path '{relativePath}', expected at most one.");
+            }
+
+            return matches.SingleOrDefault();
         }
 
         /// <summary>
